The up screen can only show one piece at a time, and opening a new up while one is already showing simply swaps it. This is fine for a single item, but a puzzle often zooms from one up into a closer one, such as an item and then a note written on it. There is no way to step back: closing drops the player out of the whole up view, and the piece they came from is forgotten. We want a way to return to the previous up, and to close only once nothing is left to return to. Close and AllClose should keep working exactly as they do today.

Today Show looks up the requested UpObj, hides whatever piece GetUpObjTag currently names, shows the new one, stores the new tag, turns the up camera on and reports UpScreenChanged(uptag, true, isevent). The only state the manager keeps is that single tag. Once the previous piece is hidden and the tag is overwritten, nothing remembers where the player came from. AllClose then hides the current piece, clears the tag, turns the camera off and reports the close. So in a nested sequence the only exit is all the way out.

The cause is simply that there is no memory of the earlier piece. What is needed is a short history of tags: when Show replaces a visible piece with a different one, the outgoing tag is remembered, and a new public Back(bool isevent) goes back one step. If there is nothing to go back to, Back behaves like AllClose(isevent), so a caller can always use Back as its exit without checking first. Back takes isevent the same way AllClose does, which fits how the manager already lets the caller decide whether the open and close handlers run. I also expose CanBack, so the game manager can later decide how the close button looks.

I considered changing Close itself to step back, because the name AllClose already suggests that Close could mean a single level. But the game manager calls Close when the player presses the up-close button, and StageBehavior calls AllClose(false) and Show directly. Quietly changing what Close does would change the behaviour of every existing stage. Adding Back keeps Close and AllClose as they are, and a stage or the toolbar can choose to use Back where nesting makes sense.

The history is a List<string> instead of a Stack<string>, because two other operations need to search it. The first is revisiting. Suppose the player goes from "key" to "note" and the stage then calls Show("key") again. If I blindly pushed "note", the history would become ["key", "note"] while "key" is showing, and Back would return to "note" and then to "key" again before closing. So when the requested tag is already in the history, everything from its position onward is dropped. That treats the call as going back to an ancestor. The current tag never sits in the history itself, so nothing else has to be fixed up. The second is RemoveUpObj: once a piece is used up and removed, a later Back must not try to return to it, so every entry with that tag is removed from the history with RemoveAll.

Here is an example with present values. Show("key") followed by Show("note"): under the current code, "key" is hidden, "note" is shown, and GetUpObjTag is "note". Close then hides "note", clears the tag, turns the camera off and reports UpScreenChanged("note", false, true). The player is back on the background, and "key" is gone from the view. Under the new code the same two Show calls leave the history as ["key"]. Back(true) hides "note", shows "key", sets GetUpObjTag to "key", empties the history and reports UpScreenChanged("key", true, true). A second Back(true) finds the history empty and calls AllClose(true), which reports UpScreenChanged("key", false, true) as Close would today. Calling Close directly after the two Show calls still gives exactly the present result, and it also clears the history.

The revisit example: "key", then "note", then Show("key"). After the second call the history is ["key"]. The third call finds "key" at index 0, removes the range from 0 to the end, and leaves the history empty. Back then closes instead of returning to "note". Showing the same tag that is already visible does nothing to the history, because the outgoing tag is only recorded when it differs from the incoming one.

Back reports only the piece that becomes visible, with the open flag. Show already works that way when it swaps pieces: it never reports the hidden one as closed. The camera stays on, because a piece is visible before and after the step. SetCamera is therefore not called again on that path, and AllClose still owns turning it off. If an entry unexpectedly no longer resolves through upobjs.GetValue, Back discards it and tries the next one down. The current piece is still showing at that point, so repeating the step is safe, and at worst it reaches AllClose.

The other places that need care are all bookkeeping. Init clears the history next to resetting GetUpObjTag, in case the manager is initialised again. AllClose clears it right after clearing the tag, inside the IsShow guard, so any full close resets the nesting. That covers the game manager's call to AllClose(false) on background changes, and StageBehavior's. RemoveUpObj already closes a piece that is currently showing through AllClose(false), which now also empties the history. For a piece that is not showing, the new RemoveAll after that block strips it from the history. The header comment at the top describes the behaviour, so it gains a sentence about the history and Back. Otherwise it would no longer be complete.

Nothing callers use today changes type or meaning. GetUpObjTag, IsShow, IsColl, Show, NoEventShow, Close, AllClose and RemoveUpObj keep their signatures. For any sequence that never calls Back they produce the same visible state and the same UpScreenChanged calls as before. The history only affects the new method.

A test should pin down several things. Show A, Show B, Back should leave A shown with one open report for A. Back with an empty history should behave exactly like AllClose with the same flag. Show A, Show B, Show A should leave an empty history. Removing a tag that is in the history should make Back skip it. AllClose after nesting should leave CanBack false. Showing the same tag twice should leave CanBack false.

@@ -3,6 +3,8 @@
  * camera off. Show swaps the visible piece for the tagged one, turns the camera on and reports to
  * UpScreenChanged. AllClose hides the piece, clears the tag, turns the camera off and reports the
  * close. isevent decides whether the manager's open and close handlers run.
+ * Show also remembers the piece it replaced, so Back can return to it; Back with nothing
+ * remembered closes like AllClose. Any full close forgets the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,14 @@
 	{
 		private BaseGameManager manager;
 		private List<UpObj> upobjs = new List<UpObj>();
+		/// <summary> 戻り先のアップのタグ(古い順). 表示中のタグは含まない. </summary>
+		private List<string> history = new List<string>();
 
 		/// <summary> 表示中のアップのタグ(なければ空). </summary>
 		public string GetUpObjTag { get; private set; }
 		public bool IsShow { get { return !string.IsNullOrEmpty(GetUpObjTag); } }
+		/// <summary> true なら Back で一つ前のアップに戻れる. </summary>
+		public bool CanBack { get { return IsShow && history.Count > 0; } }
 		/// <summary> true ならアップ画面をタップできない. </summary>
 		public bool IsColl { get; set; }
 
@@ -28,6 +34,7 @@
 		{
 			manager = _manager;
 			GetUpObjTag = string.Empty;
+			history.Clear();
 			upobjs = new List<UpObj>(GetComponentsInChildren<UpObj>(true));
 			upobjs.ForEach(obj => obj.gameObject.SetActive(false));
 			SetCamera(false);
@@ -65,15 +72,58 @@
 			// The previous piece is hidden first, so only one piece is shown at a time.
 			if (pre != null) pre.gameObject.SetActive(false);
 			obj.gameObject.SetActive(true);
+			PushHistory(uptag);
 			GetUpObjTag = uptag;
 			SetCamera(true);
 			manager.UpScreenChanged(uptag, true, isevent);
+		}
+
+		private void PushHistory(string next)
+		{
+			var index = history.IndexOf(next);
+			if (index >= 0)
+			{
+				// Showing a piece that is already in the history goes back to it, so everything
+				// after it is dropped and Back cannot bounce between two pieces.
+				history.RemoveRange(index, history.Count - index);
+				return;
+			}
+			if (IsShow && GetUpObjTag != next) history.Add(GetUpObjTag);
 		}
 
 		/// <summary> アップを閉じる(UpCloseEvent あり). </summary>
 		public void Close()
 		{
 			AllClose(true);
+		}
+
+		/// <summary> 一つ前のアップに戻る. 前がなければ閉じる. </summary>
+		public void Back(bool isevent)
+		{
+			if (!IsShow)
+			{
+				return;
+			}
+			if (history.Count == 0)
+			{
+				AllClose(isevent);
+				return;
+			}
+			var pretag = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			var pre = upobjs.GetValue(pretag);
+			if (pre == null)
+			{
+				// The remembered piece is gone; the current one is still shown, so step again.
+				Back(isevent);
+				return;
+			}
+			var obj = upobjs.GetValue(GetUpObjTag);
+			if (obj != null) obj.gameObject.SetActive(false);
+			pre.gameObject.SetActive(true);
+			GetUpObjTag = pretag;
+			// The camera is already on, since a piece was shown before and after the step.
+			manager.UpScreenChanged(pretag, true, isevent);
 		}
 
 		/// <summary> アップを閉じる. </summary>
@@ -88,6 +138,7 @@
 			var obj = upobjs.GetValue(uptag);
 			if (obj != null) obj.gameObject.SetActive(false);
 			GetUpObjTag = string.Empty;
+			history.Clear();
 			SetCamera(false);
 			manager.UpScreenChanged(uptag, false, isevent);
 		}
@@ -101,6 +152,8 @@
 				// from the list.
 				AllClose(false);
 			}
+			// A removed piece must not be returned to by Back.
+			history.RemoveAll(tag => tag == uptag);
 			var obj = upobjs.GetValue(uptag);
 			if (obj != null)
 			{
